The settings group puts four rows under one "Simulation menu" heading: two simulate the sensor input and two simulate the 4-20mA output. Nothing but the row labels tells them apart, so an operator can easily set a value on the wrong side. Show the two simulations as separate sections, headed "Input simulation" and "Output simulation", in place of the single menu, input first. The rows, their labels and their order should stay as they are, and so should the unit and response delay sections. The setup of the group should also read section by section.

InitializeDeviceGroupComponents builds the whole group in one run of statements. The unit and response delay sections hold one row each, and then a single section titled "Simulation menu" takes four. The first two rows come from IInputSimulationParameter and IInputSimulationValueParameter, the last two from IFourToTwentyMaOutputSimulationParameter and IFourTwentyMaOutputSimulationValueParameter. Those are two pairs, each a combo box followed by a text box, and judging by the parameter names they act on opposite ends of the device. One heading over both hides that.

The labels make it a little worse. The output rows pass their own strings, "4-20mA output" and "4-20mA output value", while the input rows pass none and so probably take a label from the parameter itself. Whatever that label is, the heading does not help the reader see which text box belongs to which combo box. A heading per pair settles it without touching a label. I considered keeping one section and giving the input rows explicit labels instead, but that would override text the parameters probably supply already, and four rows would still sit in one block.

So the simulation part becomes two AddSection calls, "Input simulation" and then "Output simulation", each filled with its own two rows. I keep the row types, the parameters and the two explicit output labels exactly as they are. The order down the group does not change either: the input pair already comes before the output pair, so the second heading simply falls between rows two and three of the old menu. The title "Simulation menu" disappears, which is the one text a user loses.

With one more section to build, the single method is getting long, and it mixes unit choices with simulation. I split it into AddUnitSections, AddResponseDelaySection, AddInputSimulationSection and AddOutputSimulationSection, and leave the override as four calls in display order. The pressure and temperature units stay together in the first of these. The existing comment there says its check runs before any other section is added, and that holds only while AddUnitSections is called first, so I note in the override that the calls set the order. I do not write a generic helper for a section with two rows: its type arguments would need constraints matching GetParameter and the row constructors, for very little saved text.

Take a model that reports IsPressureSensor as true. Today it gets four sections: "Pressure unit", "Temperature unit", "Response delay" and "Simulation menu", with one, one, one and four rows. Afterwards it gets five: the same first three, then "Input simulation" with two rows and "Output simulation" with two. A model that reports false goes from three sections to four, starting at "Temperature unit". The total number of rows is seven in the first case and six in the second, before and after.

Two comments have to follow. The header describes a simulation menu and says that other models get three sections, and both statements become wrong, so it should list the two simulations and say four. The remark that the labelled rows differ from every other row in this method would become false once they sit alone in a method of their own, so it should speak of the group instead. The remark about a variable being kept because four rows go into the section has no subject any more and goes away.

A test should pin the ordered section titles for both values of IsPressureSensor, and the two rows inside each simulation section with the combo box first. It should also check that the output rows still carry their two explicit labels. What I still have to check is whether anything elsewhere looks the section up by the title "Simulation menu", and whether the pane has room for one more heading. The base class probably just stacks whatever sections it is given, since the count already varies with the model.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings group, which matches the settings monitoring and parametrization documents.
- * It fills itself with titled sections for units, response delay and a simulation menu. The
- * pressure unit section is added only when the model reports IsPressureSensor, so other models get
- * three sections. Each section is filled through the object AddSection returns.
+ * It fills itself with titled sections for units, response delay, input simulation and output
+ * simulation. The pressure unit section is added only when the model reports IsPressureSensor, so
+ * other models get four sections. Each section is filled through the object AddSection returns.
  */
 namespace Ralrarex.Plugins.Sensors.Pxxx.Groups.LeftPane
 {
@@ -44,6 +44,15 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // The order of these calls is the order of the sections in the group.
+            AddUnitSections();
+            AddResponseDelaySection();
+            AddInputSimulationSection();
+            AddOutputSimulationSection();
+        }
+
+        private void AddUnitSections()
+        {
             // This check runs before any other section is added, so when the pressure unit section
             // exists it is added first.
             if (DeviceModel.IsPressureSensor)
@@ -51,16 +60,27 @@
                 AddSection(new DeviceGroupSectionViewModel("Pressure unit")).AddComponent(new DeviceGroupRadioButtonsViewModel (DeviceModel.GetParameter<IPressureUnitParameter>()));
             }
             AddSection(new DeviceGroupSectionViewModel("Temperature unit")).AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ITemperatureUnitParameter>()));
+        }
+
+        private void AddResponseDelaySection()
+        {
             AddSection(new DeviceGroupSectionViewModel("Response delay")).AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IResponseDelayParameter>()));
-            // The section is kept in a variable because four rows go into it, unlike the
-            // single-row sections above.
-            var simulationMenuSection = AddSection(new DeviceGroupSectionViewModel("Simulation menu"));
-            simulationMenuSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IInputSimulationParameter>()));
-            simulationMenuSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInputSimulationValueParameter>()));
+        }
+
+        private void AddInputSimulationSection()
+        {
+            var inputSimulationSection = AddSection(new DeviceGroupSectionViewModel("Input simulation"));
+            inputSimulationSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IInputSimulationParameter>()));
+            inputSimulationSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInputSimulationValueParameter>()));
+        }
+
+        private void AddOutputSimulationSection()
+        {
+            var outputSimulationSection = AddSection(new DeviceGroupSectionViewModel("Output simulation"));
             // These two rows pass a label string ahead of the parameter, unlike every other row in
-            // this method.
-            simulationMenuSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel("4-20mA output", DeviceModel.GetParameter<IFourToTwentyMaOutputSimulationParameter>()));
-            simulationMenuSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel("4-20mA output value", DeviceModel.GetParameter<IFourTwentyMaOutputSimulationValueParameter>()));
+            // this group.
+            outputSimulationSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel("4-20mA output", DeviceModel.GetParameter<IFourToTwentyMaOutputSimulationParameter>()));
+            outputSimulationSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel("4-20mA output value", DeviceModel.GetParameter<IFourTwentyMaOutputSimulationValueParameter>()));
         }
     }
 }
